When a procedure or text expression uses a built-in function with the wrong number of arguments, the registry lookup just gives null, exactly as it does for a misspelled name. A caller cannot tell the two apart, nor say which counts would have worked. Let callers ask the registry which argument counts a full function name takes, in ascending order and without repeats, with an empty answer for an unknown name and a negative entry where any count is accepted. Offer the same question limited to functions allowed outside procedures. Existing lookups must keep giving the same results.

Find takes a full name and an argument count and folds everything that can go wrong into one null. A null name, a name without a usable dot, a name nobody registered and a registered name called with an unsupported count all end the same way. FindPure adds a fifth case, a function whose namespace is not String, DateTime or Convert. That is enough to decide whether to run something, but it leaves nothing to explain a refusal with.

The information is already there, since every entry carries its ParametersCount. What is missing is a way to read it by name alone. ExecutionContext and StringMethodReplacer both pass a method name plus the length of the argument array into these lookups, so they are the natural places to produce a better message later. This work only gives them the answer to build on; the wording of any message stays their decision.

I want the answer as an array of numbers and not as a prepared sentence. A sentence would fix language and phrasing inside the registry, while a caller can turn numbers into whatever it needs. An empty array means the name is unknown, so the caller can separate a typo from a wrong count without a second query. The counts are distinct and ascending, because the order of registration means nothing to someone reading a message.

Negative counts need care. Find treats an entry whose ParametersCount is below zero as the fallback for any number of arguments, so leaving such an entry out would make a very permissive function look restrictive. Translating it into some other marker would create a second convention next to the one the registry already has. I therefore keep the value as it stands and document it. Ascending order also puts it first, so a caller can check the first element before listing anything.

The splitting rule must not exist twice. Today Find cuts at the last dot and gives up when that position is zero or less. If the new query had its own copy, the two could drift apart and report counts for a name that Find refuses. So the split and the match on namespace and name move into one private helper that yields all entries of that name, whatever their count. It yields nothing for a malformed name, and FirstOrDefault on nothing is null, which preserves what Find gives now. The helper filters the array lazily and in array order, so the first matching entry still wins and the exact count is still tried before the negative one.

For the restricted variant I could pull the namespace test out of FindPure and share it. It is simpler to ask FindPure itself about each listed count: every listed count belongs to a real entry, so the exact comparison in Find succeeds for it, negative ones included, and only the namespace test can reject it. The rule about which functions may run outside procedures stays in one place, at the price of a few extra scans over a small fixed array on what is an error path anyway.

Suppose namespace A.B has a function C registered with counts 1 and 2. Find("A.B.C", 3) gives null today and still gives null afterwards, but the new query for "A.B.C" gives 1 and 2. The restricted query gives an empty array, because A.B is none of the three accepted namespaces. If C also had an entry with -1, Find("A.B.C", 3) would return that entry both before and after, and the query would give -1, 1, 2. For ".C" the last dot is at position 0, so Find gives null and the query gives an empty array.

Tests should pin down those cases plus a null name, a name without a dot and two entries sharing a count. The most useful check is a consistency one: every count reported for a name must make Find return a function, and every count from the restricted query must do the same for FindPure. ParametersCount is probably a plain int, given how it is compared with the argument count, which the int array relies on.

@@ -4,7 +4,10 @@
  * exact parameter-count match, falling back to a function whose ParametersCount is negative.
  * FindPure runs the same lookup and keeps the result only when its namespace is the String,
  * DateTime or Convert one. ExecutionContext uses FindPure for contexts that are not procedures.
+ * FindParameterCounts and FindPureParameterCounts list the argument counts a name takes, so that a
+ * caller can tell an unknown name from a wrong number of arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelriVio.AppData.Execution.Procedures.Functions.Convert;
 using WelriVio.AppData.Execution.Procedures.Functions.Date;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The built-in functions that need no outside service, found by "Namespace.Name" and
     /// argument count. The String, DateTime and Convert ones use no procedure state and may also
-    /// run in text expressions.
+    /// run in text expressions. The argument counts a name takes can be listed as well, so that a
+    /// failed lookup can be explained.
     /// </summary>
     internal static class FwFunctions
     {
@@ -51,19 +55,12 @@
 
         public static FwFunction Find(string fullName, int argCount)
         {
-            // The last dot splits: "A.B.C" looks up namespace "A.B" and name "C". A null name, a
-            // name without a dot, or one with a leading dot gives null.
-            var dot = fullName?.LastIndexOf('.') ?? -1;
-            if (dot <= 0)
-                return null;
-
-            var ns = fullName.Substring(0, dot);
-            var name = fullName.Substring(dot + 1);
+            var overloads = WithName(fullName);
             // The exact argument count is tried first. A negative ParametersCount is the fallback
             // for any count, so with three arguments a three-parameter function is chosen over one
             // with a negative count.
-            return All.FirstOrDefault(x => x.Namespace == ns && x.Name == name && x.ParametersCount == argCount)
-                ?? All.FirstOrDefault(x => x.Namespace == ns && x.Name == name && x.ParametersCount < 0);
+            return overloads.FirstOrDefault(x => x.ParametersCount == argCount)
+                ?? overloads.FirstOrDefault(x => x.ParametersCount < 0);
         }
 
         public static FwFunction FindPure(string fullName, int argCount)
@@ -75,5 +72,36 @@
                 || function.Namespace == DateTimeFunction.FunctionNamespace
                 || function.Namespace == ConvertToString.FunctionNamespace) ? function : null;
         }
+
+        /// <summary>
+        /// The argument counts the named function takes, ascending and without repeats. Empty when
+        /// no function has that name; a negative entry means that any count is accepted.
+        /// </summary>
+        public static int[] FindParameterCounts(string fullName)
+        {
+            return WithName(fullName).Select(x => x.ParametersCount).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Like FindParameterCounts, but only with the counts for which FindPure gives a function.
+        /// </summary>
+        public static int[] FindPureParameterCounts(string fullName)
+        {
+            // Each listed count, a negative one too, is an exact match for its own entry.
+            return FindParameterCounts(fullName).Where(x => FindPure(fullName, x) != null).ToArray();
+        }
+
+        private static IEnumerable<FwFunction> WithName(string fullName)
+        {
+            // The last dot splits: "A.B.C" looks up namespace "A.B" and name "C". A null name, a
+            // name without a dot, or one with a leading dot gives no entries.
+            var dot = fullName?.LastIndexOf('.') ?? -1;
+            if (dot <= 0)
+                return Enumerable.Empty<FwFunction>();
+
+            var ns = fullName.Substring(0, dot);
+            var name = fullName.Substring(dot + 1);
+            return All.Where(x => x.Namespace == ns && x.Name == name);
+        }
     }
 }
